The auto-scroll that pushes the grid when a dragged object leaves the screen rectangle moves by a fixed amount every frame. Its speed therefore depends on the frame rate: it crawls on slow devices and races on fast ones. The scroll should cover the same distance per second at any frame rate, and a single long frame should not throw the grid far.

Every frame, `Update` compares the object's local position with the ±450 / ±250 limits. For each limit that is exceeded it calls `DragCameraTo` with `speed` (0.05) or its negation. `DragCameraTo` lerps that value by 0.3 to ±0.035 and stores the negation in `xVel`/`yVel`. `checkBoundsAndTranslate` then damps it by `fact` (0.93) to about 0.0326. That value is copied straight into `temp`, which becomes the `delta` passed to `gridTransform.Translate`. Nothing involves time, so the grid moves 0.0326 units per frame while the object stays outside the rectangle. At 60 fps that is about 1.95 units per second. At 30 fps it is about 0.98, and at 144 fps about 4.7. The scroll should feel the same everywhere, and today it does not.

I want to keep the existing tuning, because `speed`, `leastBound` and `fact` were all picked as per-frame numbers. So I treat the current values as steps at a reference rate of 60 frames per second and rescale only the final step by the real frame time: `Time.deltaTime * 60`. I could scale `speed` in `Update` instead. But then the `leastBound` test in `DragCameraTo` would compare a frame-rate-dependent value against a fixed threshold. At high frame rates the lerped speed could fall under 0.005 and the scroll would stop completely. Scaling inside `checkBoundsAndTranslate`, after the `leastBound` test and the damping, leaves that gate working on the frame-independent velocity. The rest of `checkBoundsAndTranslate` uses `delta` for `nextPos` and for the sign tests against the pan boundaries. The boundary checks therefore run on the step that is actually applied, and I don't need to change them. `xVel` and `yVel` stay the unscaled velocity, and the checks still zero them.

A hitch is the edge case. With a half-second frame, plain scaling would multiply the step by 30. I cap the frame time at 0.1 s, so the largest step is 6 × 0.0326 ≈ 0.196 units. The boundary checks still stop any outward step that would cross a pan bound. `Time.deltaTime` also follows the time scale, so with a time scale of zero the step is zero and the grid stays put. Both the reference rate and the cap become private fields next to `speed`, matching how the file keeps its other tuning values. The comment in `DragCameraTo` that quotes 0.0326 needs to say this is the step at 60 fps, before the frame-time scaling.

Some examples with the object past the left limit. At 60 fps, `deltaTime` is about 0.0167, the scale is about 1.0, and the step stays about 0.0326 per frame. At 30 fps, the step goes from 0.0326 today to about 0.0651, so both rates cover about 1.95 units per second. At 144 fps, the scale is about 0.417 and the step about 0.0136, also about 1.95 units per second instead of 4.7.

A test should drive `checkBoundsAndTranslate` with fixed `deltaTime` values and check the total grid travel per simulated second at 30, 60 and 144 fps. It should also check that a 0.5 s frame moves the grid no more than a 0.1 s frame does, and that a step is still cancelled when it would cross `boundaryRight`.

@@ -21,6 +21,11 @@
 	private Vector3 temp = Vector2.zero;
 	private float leastBound = 0.005F;
 	private float speed = 0.05F;
+	// speed, leastBound and fact are tuned as per-frame values at this rate; the final step is
+	// rescaled by the real frame time so the pan speed does not depend on the frame rate.
+	private float referenceFrameRate = 60F;
+	// Longest frame time honoured, so a single hitch cannot throw the grid a long way.
+	private float maxFrameTime = 0.1F;
 
 	void Start () {
 
@@ -57,7 +62,8 @@
 	private void DragCameraTo (float x,float y)
 	{
 		// Lerp toward 0 by 0.3 keeps 70%: speed 0.05 becomes 0.035, above leastBound, so a move
-		// follows; the 0.93 damping then makes it about 0.0326.
+		// follows; the 0.93 damping then makes it about 0.0326, the step at referenceFrameRate
+		// before it is scaled by the real frame time.
 		float moveX = Mathf.Lerp (x,0,0.3F);
 		float moveY = Mathf.Lerp (y,0,0.3F);
 		
@@ -74,8 +80,11 @@
 		xVel *= fact;
 		yVel *= fact;
 		
-		temp.x = xVel;
-		temp.y = yVel;
+		// xVel and yVel are steps per frame at referenceFrameRate; scale them by the real frame
+		// time (capped at maxFrameTime) so the grid pans at the same speed at any frame rate.
+		float frameScale = Mathf.Min (Time.deltaTime, maxFrameTime) * referenceFrameRate;
+		temp.x = xVel * frameScale;
+		temp.y = yVel * frameScale;
 		Vector3 delta = temp ;
 		Vector3 nextPos = new Vector3 (0, 0, 0);
 
